When a printer driver process dies, the person at the till gets an exception with a bare exit code and whatever the driver wrote to standard output. A crashing driver normally explains itself on standard error, which we never read, so the reason is lost. Codes such as -532462766 mean nothing to the people who have to act on them.

The failure message should give the probable cause for well-known crash codes and a short extract of the driver's own error text, with the full text in the log. Successful printing, and failures that offer nothing extra, must behave as they do today.

PrintViaExternalDriver starts the driver with only standard output redirected. It reads that stream to the end, waits for exit, logs the exit code and output, and throws if the code is not zero. The exception carries the executable path, the number and the captured output. Nothing in the start settings mentions standard error, and with UseShellExecute off and CreateNoWindow on there is no console where a person could read it. Whatever the driver writes there is gone.

That is the stream that matters most in a crash. A driver that fails in an orderly way can report it on standard output, which goes to the parser when the exit code is zero. A driver that dies from an unhandled exception, a missing library or a 32/64-bit mismatch has no chance to do that. The runtime or the loader ends it, any text goes to standard error, and standard output is probably empty or cut short. So the message we build is poorest exactly when somebody needs it.

Take a driver at /opt/drivers/EPSON2G.EXE that hits an unhandled .NET exception, exits with -532462766, prints nothing on standard output and writes "Unhandled Exception: System.IO.IOException: COM3 does not exist" to standard error. Today the exception says "El driver /opt/drivers/EPSON2G.EXE terminó con código de error -532462766. Salida: " and stops there. With the new code that same sentence is followed by a line "Causa probable: excepción no controlada dentro del driver." and another beginning "Detalle: Unhandled Exception: System.IO.IOException". Now the reader knows it is the port.

Now take a driver that exits with 3, prints "sin papel" and leaves standard error empty. The present text is "terminó con código de error 3. Salida: sin papel" after the path. I want exactly the same string afterwards, because 3 is the driver's own code and I have no business guessing at it. Hence the new parts are only appended when there is something to say, and the existing sentence stays at the front, word for word. The exception type also stays plain Exception, since the tests assert that exact type on the failure path.

Redirecting a second pipe brings a known hazard. If I read standard output to the end first and standard error afterwards, a driver that fills the error pipe blocks on its write, never closes standard output, and both processes wait for each other forever. The present comment already guards against the single-pipe form of this. So standard error has to be drained at the same time, and I do it with a Task.Run around a plain ReadToEnd. The alternative, the ErrorDataReceived event with BeginErrorReadLine, needs a buffer and a handler for the same result. ReadToEndAsync would also work, but part of the callers probably run this on a UI thread, and a blocking read on a pool thread leaves no question about synchronization contexts.

The next worry is the moment after exit. A read to the end finishes only when every holder of the write end has closed it, and a driver might leave a helper process running that inherited the handle. Standard output already has that exposure today, but I do not want diagnostics to add a second way of hanging a sale. After WaitForExit I therefore give the reader at most 2000 milliseconds and then go on with an empty text. In the ordinary case the pipe is closed by then and the wait costs practically nothing.

For the same reason a failed read must not escape. If reading standard error throws, Wait surfaces it as an AggregateException, and letting that through could turn a ticket that did come out of the printer into an error, before the number is stored on the ticket. I catch that one type and treat it as no error text. Swallowing is right here because the text is only an explanation; success or failure is still decided by the exit code and the parser.

I considered feeding the error text to DriverOutputParser together with the normal output. I reject that: the parser expects structured output, and stray runtime text in it could probably change how a good response is read. Keeping the streams apart means a driver that exits with zero and writes a warning to standard error is parsed from the same standard output as now. The only trace of the warning is one additional log entry, written when the text is not empty.

The full text belongs in the log and not in the exception, because a .NET stack trace can run to dozens of lines and this message probably ends up in a dialog. The useful part is at the top, where the exception type and message stand. I take the first 3 non-empty lines, trim them, join them with a bar and cut the result at 300 characters, adding an ellipsis when something is dropped. Filtering out stack frames by their prefix is tempting, but that prefix depends on the language of the runtime, so counting lines is sturdier.

For the codes I keep a short table of values with a fixed meaning on the platform: unhandled .NET exception, access violation, missing library, wrong architecture, library initialisation failure and missing .NET runtime. They are written in hexadecimal with an unchecked cast, since that is how they are documented, while ExitCode delivers them as negative integers. Small positive codes are left out on purpose: they belong to each driver. The wording says probable cause, because a driver can in principle return any number it likes.

The missing-runtime and missing-library cases justify the table even with standard error captured. When the loader rejects the process, the driver's own code never runs and there may be no text at all, so the code is the only evidence. Conversely, on systems other than Windows those values will probably not appear, and there the error text does the work. The two sources cover each other, which is why I want both.

I make the message builder a public static function that takes the path, code, output and error text. BuildDriverStartInfo is already tested directly in this way, and composing text should not need a real process either. The signature of PrintViaExternalDriver does not move, so the till windows and view models that call it go on as they are. The non-zero branch still throws before parsing, so the ticket keeps its number and cancelled flag.

Tests should pin several things. An unknown code with empty error text must give today's sentence exactly. Code -532462766 must add the cause, and a long multi-line error text must be reduced to three lines and 300 characters plus the ellipsis. With a real process, a script that writes a few hundred kilobytes to standard error before its normal output and exits with zero should still return its parsed response, which proves that the pipes do not block each other. One that writes an error and exits with a non-zero code should show that text in the exception.

@@ -2,6 +2,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using CalmeFen.Interfaces;
 using CalmeFen.Libs;
 using CalmeFen.POS.Repository;
@@ -11,10 +13,18 @@
     /// <summary>
     /// Helpers de impresión fiscal para plugins .NET Standard:
     /// lanza el driver externo (.exe out-of-proc) con el Ticket serializado y
-    /// parsea el output estructurado vía DriverOutputParser.
+    /// parsea el output estructurado vía DriverOutputParser. Si el driver termina mal, el
+    /// motivo se arma con el código de salida y lo que haya escrito en stderr.
     /// </summary>
     public static class HelperTicketPrinting
     {
+        // How long to wait for the rest of stderr once the driver has already exited.
+        private const int StdErrGraceMs = 2000;
+
+        // Limits for the stderr extract shown to the user; the log gets the full text.
+        private const int MaxErrorLines = 3;
+        private const int MaxErrorLength = 300;
+
         /// <summary>
         /// Vouchers print only when imprimeSiempre is set; every other type always prints.
         /// </summary>
@@ -68,6 +78,8 @@
 
         /// <summary>
         /// Lanza el driver (.exe en el modelo nuevo) y parsea su output estructurado.
+        /// Si termina con código distinto de cero, lanza una excepción con la salida y, cuando
+        /// se conocen, la causa probable y el detalle de stderr.
         /// </summary>
         public static DriverResponse PrintViaExternalDriver(string driver, Ticket ticket, IProgress progress, string driverPath, string appFolder, IContext context)
         {
@@ -86,6 +98,8 @@
             Process p = new Process();
             startInfo.RedirectStandardOutput = true;
             startInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            startInfo.RedirectStandardError = true;
+            startInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             p.StartInfo = startInfo;
@@ -100,17 +114,21 @@
                 throw new Exception($"Error al iniciar Driver: {ex.Message} ({startInfo.FileName})", ex);
             }
 
-            // Reading stdout to the end before WaitForExit keeps the driver from blocking on a
-            // full output pipe.
+            // Both pipes are drained before WaitForExit, stderr on its own thread: a driver that
+            // fills either of them would otherwise block and never exit.
+            Task<string> stdErrReader = Task.Run(() => p.StandardError.ReadToEnd());
             string outputFromDriver = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string errorsFromDriver = GetDriverErrors(stdErrReader);
 
             Log.wl($"[PrintViaExternalDriver] ExitCode={p.ExitCode}, Output: {outputFromDriver}", 0, context, false);
+            if (errorsFromDriver.Length > 0)
+                Log.wl($"[PrintViaExternalDriver] StdErr: {errorsFromDriver}", 0, context, false);
 
             // A non-zero exit code throws before any parsing, leaving the ticket number and
             // cancelled flag as they were.
             if (p.ExitCode != 0)
-                throw new Exception($"El driver {driverEXE} terminó con código de error {p.ExitCode}. Salida: {outputFromDriver}");
+                throw new Exception(BuildDriverFailureMessage(driverEXE, p.ExitCode, outputFromDriver, errorsFromDriver));
 
             CalmeFen.POS.Repository.DriverOutputParser drvOutputParser = new CalmeFen.POS.Repository.DriverOutputParser(progress);
 
@@ -121,5 +139,66 @@
             ticket.cancelled = !response.Ok;
             return response;
         }
+
+        /// <summary>
+        /// Arma el mensaje de un driver que terminó con error. Separado del lanzamiento del
+        /// proceso para poder testear el texto solo.
+        /// </summary>
+        public static string BuildDriverFailureMessage(string driverEXE, int exitCode, string output, string errors)
+        {
+            string message = $"El driver {driverEXE} terminó con código de error {exitCode}. Salida: {output}";
+
+            string cause = DescribeExitCode(exitCode);
+            if (cause != null)
+                message += $"{Environment.NewLine}Causa probable: {cause}.";
+
+            string detail = SummarizeDriverErrors(errors);
+            if (detail.Length > 0)
+                message += $"{Environment.NewLine}Detalle: {detail}";
+
+            return message;
+        }
+
+        // Only codes with a fixed meaning on the platform; any other belongs to the driver itself
+        // and gives null.
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case unchecked((int)0xE0434352): return "excepción no controlada dentro del driver";
+                case unchecked((int)0xC0000005): return "acceso inválido a memoria dentro del driver";
+                case unchecked((int)0xC0000135): return "falta una DLL que el driver necesita";
+                case unchecked((int)0xC000007B): return "el driver o una de sus DLL es de otra arquitectura (32/64 bits)";
+                case unchecked((int)0xC0000142): return "no se pudo inicializar una DLL del driver";
+                case unchecked((int)0x80008096): return "falta instalar la versión de .NET que usa el driver";
+                default: return null;
+            }
+        }
+
+        private static string SummarizeDriverErrors(string errors)
+        {
+            // The first lines carry the exception type and message; the stack trace comes after.
+            string detail = string.Join(" | ", errors
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Take(MaxErrorLines));
+
+            return detail.Length > MaxErrorLength ? detail.Substring(0, MaxErrorLength) + "..." : detail;
+        }
+
+        // stderr only explains a failure, so neither a pipe left open by a child process nor a
+        // failed read may hold up or break a print that went well.
+        private static string GetDriverErrors(Task<string> stdErrReader)
+        {
+            try
+            {
+                return stdErrReader.Wait(StdErrGraceMs) ? stdErrReader.Result : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
